The code that refreshes the camera choices in the access monitor configuration window is harder to follow than its job warrants. It gathers related cameras through two hand-written collecting passes, and it sets the chosen camera's name twice when a default camera is picked. Make it state plainly which cameras are offered and which name is shown. The cameras, their order, the default and the displayed text must stay as they are.

UpdateCameras does something simple with a lot of bookkeeping. It takes the units under the selected door, copies every RelatedSurveillanceItems entry into cameraFqids, then walks that list again to fill cameraIds, testing both the kind and whether the id is already there. The rule that matters, distinct ids of camera items, is buried in an if inside the second loop, and cameraFqids exists only to feed that loop. Further down, the branch that picks the first listed camera as the default writes camera.Name to _cameraTextBlock, and the very next check finds Configuration.Camera set and writes the name again from a fresh lookup. The first write never decides what the user sees.

I want the collection to read as the rule itself: flatten the related items, keep those whose Kind is Kind.Camera, take ObjectId, drop repeats. A set beside the existing loop would remove the Contains scan but keep the two passes, so it solves the smaller half. I end the query with ToList so that all ids are still gathered before the loop below starts looking cameras up in the platform configuration, as happens today. For the text, I keep the later assignment and let go of the one in the default branch, because the later one also covers a camera that was already configured. One conditional assignment then handles both the chosen and the empty case.

Take a door with two units, the first related to cameras A and B and a microphone M, the second to B and C. Today cameraFqids holds A, B, M, B, C and the second loop leaves cameraIds as A, B, C. The query flattens to the same five entries, loses M at the kind test and the second B at Distinct, and gives A, B, C as well. If A then becomes the default, the present code sets the text to A's name twice; the new code sets it once. With Configuration.Camera null at that point, both give string.Empty.

Order deserves care, since the default is the first entry in the list. Distinct in LINQ to Objects yields each value at its first appearance, which is what the Contains check does, so the default does not move. Its documentation does not promise that order, though, so it is worth pinning. A configured camera that the platform cannot find still fails on reading Name, exactly as before; I leave that alone because changing it would be a behaviour change rather than a simplification.

A test should pin down three things: a camera shared by two units is offered once, at its first position; a related item that is not a camera is never offered; and the displayed name matches the configured camera both when it is defaulted and when it was set beforehand, with an empty text when there is none.

@@ -429,23 +429,16 @@
             if (Configuration.DoorId != Guid.Empty)
             {
                 _camerasComboBox.IsEnabled = true;
-                var cameraFqids = new List<FQID>();
                 var allDoorDecendantUnits =
                     DoorHelper.GetAllDoorDecendantUnits((AccessControlUnit)AccessControlManager.Instance.GetAccessControlElement(Configuration.DoorId));
-                foreach (var doorUnit in allDoorDecendantUnits)
-                {
-                    cameraFqids.AddRange(doorUnit.RelatedSurveillanceItems);
-                }
-                var cameraIds = new List<Guid>();
-                foreach (var cameraFqid in cameraFqids)
-                {
-                    // Keeps only camera items and skips ids already seen, so a camera linked to
-                    // several units appears once.
-                    if (cameraFqid.Kind == Kind.Camera && !cameraIds.Contains(cameraFqid.ObjectId))
-                    {
-                        cameraIds.Add(cameraFqid.ObjectId);
-                    }
-                }
+                // Keeps only camera items and drops repeated ids, so a camera linked to several
+                // units appears once, at its first position.
+                var cameraIds = allDoorDecendantUnits
+                    .SelectMany(doorUnit => doorUnit.RelatedSurveillanceItems)
+                    .Where(cameraFqid => cameraFqid.Kind == Kind.Camera)
+                    .Select(cameraFqid => cameraFqid.ObjectId)
+                    .Distinct()
+                    .ToList();
                 foreach (var cameraId in cameraIds)
                 {
                     var camera = VideoOS.Platform.Configuration.Instance.GetItem(cameraId, Kind.Camera);
@@ -471,17 +464,10 @@
             {
                 var camera = (VideoOS.Platform.Item) cameraItems.First().Tag;
                 Configuration.Camera = new AccessMonitorConfiguration.CameraInfo(camera.FQID.ObjectId);
-                _cameraTextBlock.Text = camera.Name;
-            }
-            if (Configuration.Camera != null)
-            {
-                var cameraItem = VideoOS.Platform.Configuration.Instance.GetItem(Configuration.Camera.CameraId, Kind.Camera);
-                _cameraTextBlock.Text = cameraItem.Name;
-            }
-            else
-            {
-                _cameraTextBlock.Text = string.Empty;
-            }
+            }
+            _cameraTextBlock.Text = Configuration.Camera != null
+                ? VideoOS.Platform.Configuration.Instance.GetItem(Configuration.Camera.CameraId, Kind.Camera).Name
+                : string.Empty;
         }
         private void UpdateEvents()
         {
